Once a detection of unfinished arrangements has started, the user can only wait for all four dimensions, and if loading throws partway the screen stays busy for good. Give the view a bindable StopDetectCommand that ends the current detection once the dimension being loaded is done. Whether a detection completes, is stopped or fails during loading, the busy state must end. When it ends early, the summary text must say that the check is incomplete and name the dimensions that were checked, so zeros are not mistaken for finished scheduling. Completed detections keep today's summary text.

The background task started by Detection takes detectLock, clears the four result objects, and then calls Load for classes, teachers, classrooms and courses in turn. After each one it sleeps 20 milliseconds and compares its run number with detectRun. That comparison is the only way out before the end, and it only helps when a newer detection replaces the older one. A user who simply wants to stop has nothing to press, because every way to end a run starts another.

There is already a trace of the intention. A private bool isCancelDetect is declared among the fields, but the body of the background task never looks at it. The four checks all test the run number and nothing else, so the flag has no influence on a detection. Giving it a real meaning seems better to me than inventing a second mechanism next to it.

The second weakness sits in the same block. IsDetect is set back to false only by the callback queued after the fourth Load. If the third Load throws, the exception leaves the lambda before that callback is reached, and the busy flag stays true until some later detection completes. A stop that merely sets a flag would be useless in that state, since no run would be left to read it. So the stop and the failure case belong together: every run that is still the latest has to pass through one ending.

I therefore want the body of the task in its own method, RunDetection, with the loading in a try block and the ending in finally. The four nearly identical groups of Load, Sleep and check become one loop over two parallel arrays, in the same order as now. The loop keeps a count of finished dimensions, which is exactly what the ending needs in order to describe what was checked. Because the count goes up only after Load returns, a dimension that throws halfway is not reported as checked.

An obvious alternative is to let the stop increment detectRun, since older runs already give way to that. I decide against it because a superseded run is meant to leave quietly: its callback checks the number and does nothing, on the assumption that a newer run will clean up. After a stop there is no newer run, so IsDetect would have to be cleared separately while the old task might still push one more refresh onto a screen that claims to be idle. Keeping the number for replacement and the flag for stopping keeps the two meanings apart.

The stop takes effect between dimensions, not inside one. Load fetches its data and then shows it through a blocking Dispatcher.Invoke, and cutting it in the middle could leave an object with data that its tree does not show. The busy state therefore lasts until the current dimension is on screen. I leave DetectContent alone rather than putting a stopping message there, because that text belongs to whoever starts the detection.

StopDetect must not take detectLock. The background run holds that lock while Load waits for the UI thread, so a UI handler waiting for the same lock would deadlock with it. Setting one flag is enough, and since it is written on one thread and read on another it becomes volatile. When IsDetect is false the method returns without doing anything, so an idle press has no effect on a later run.

Take a stop pressed while teachers are loading. Under the present lines nothing can express that, and classrooms and courses are loaded as well before IsDetect turns false. Under the new lines the teacher Load finishes, the count reaches 2, the run sleeps and confirms it is still the latest, and then the loop sees the flag and leaves. The ending appends （检测未完成，仅检测了：班级、教师） to the summary and clears IsDetect. If classrooms throw instead, the count is also 2 and the same note appears, whereas today IsDetect would stay true.

The note matters because all four objects are cleared before the first Load. After an early end, the classroom and course figures are probably 0, and "0门课程未完成排课" reads like good news. I considered clearing each object only just before its own Load, but then unreached dimensions would keep figures from an earlier detection, possibly for another week. Empty results with a clear remark are more honest than old results without one.

The summary is currently formatted in three places with the same long string: once in Load and twice in TreeTypeSelect. If the note were added only at the end of a run, the next tab switch would rebuild the text and lose it. So the formatting moves into BuildSummary, which takes the object supplying the first count and appends the note. Load keeps passing teacherObject, and TreeTypeSelect keeps choosing classObject for a tab index of 0 or less and teacherObject above that. With an empty note the text is the same as today.

For an early end I reuse TreeTypeSelect to rebuild the text rather than the rule from Load. If only classes were checked, the teacher total would probably be 0, and the summary would open with zero teaching classes beside a non-zero class count. Following the selected tab gives the class tab its own total. On the teacher tab the total may still be 0 in that case, but then the note says that teachers were not checked.

Two edge cases deserve care. A run stopped while still queued behind the lock clears the old results, loads nothing and reports （检测未完成，尚未检测任何对象）, which fits the fact that a new detection had been requested. A stop that arrives during the fourth Load changes nothing, because the count is then complete and no note is shown. The note is reset at the start of every run that gets past the first check, so it never leaks into the progress text of the next one.

What follows a complete run stays as it is: the callback that clears IsDetect is queued first, and then ConditionChanged(1) runs on the background thread. Stopped, failed and superseded runs do not reach it, just as superseded ones do not today. Detection keeps its signature, so the result object that calls it with "正在更新数据..." is unaffected, and pkConditionType keeps its name, which a test reads through reflection. An exception from Load still faults the task, since finally does not swallow it.

A test should hold one dimension open, execute StopDetectCommand, release it, and check that IsDetect becomes false, that later dimensions are not loaded, and that the note names exactly the ones before. It should then switch tabs and find the note still there, and start a fresh detection and find it gone. A second test should make a dimension throw and expect IsDetect to clear. The view still needs a button bound to the new command, which is a separate piece of work.

@@ -166,7 +166,8 @@
 
 
         /// <summary>
-        /// Rebuilt after each Load step and on tab switches. The first count comes from
+        /// Rebuilt after each Load step, on tab switches and when a run ends early, in which case a
+        /// note names the dimensions that were checked. The first count comes from
         /// teacherObject in Load, but depends on the selected tab in TreeTypeSelect.
         /// </summary>
         public string TextSummary {
@@ -238,6 +239,11 @@
         /// 检测冲突状态命令
         /// </summary>
         public ICommand DetectionCommand { get; set; }
+
+        /// <summary>
+        /// 停止检测命令（当前对象检测完后停止）
+        /// </summary>
+        public ICommand StopDetectCommand { get; set; }
 
         /// <summary>
         /// 本周/全部
@@ -300,6 +306,7 @@
             TreeTypeSelectCommand = new RelayCommand(TreeTypeSelect);
             ConditionChangedCommand = new RelayCommand<int>(ConditionChanged);
             
+            StopDetectCommand = new RelayCommand(StopDetect);
             DetectionCommand = new RelayCommand(()=> {
                 Detection("正在检测...");
             });
@@ -345,45 +352,91 @@
             // A is loading teachers and gets 6. A's next check sees 6 and returns, and B, waiting
             // on the lock, then proceeds.
             int run = Interlocked.Increment(ref detectRun);
-            // The four Load calls run in sequence on one background task, so each result object is
-            // filled in turn and the summary text is rebuilt after every step. Runs take turns,
-            // and a newer run ends an older one between steps.
-            Task.Factory.StartNew(()=> {
-                lock (detectLock)
+            Task.Factory.StartNew(() => RunDetection(run, dictHideTcids));
+        }
+
+        /// <summary>
+        /// Asks the current run to end once the dimension being loaded is shown. It must not take
+        /// detectLock, because the run holds that lock while it waits for the UI thread.
+        /// </summary>
+        private void StopDetect()
+        {
+            if (!IsDetect) {
+                return;
+            }
+            isCancelDetect = true;
+        }
+
+        /// <summary>
+        /// Ends a run on the UI thread. BeginInvoke is asynchronous, so the run number is checked
+        /// inside the callback; an older run never touches the state of a newer one.
+        /// </summary>
+        private void EndDetection(int run, int finished)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(()=> {
+                if (run != Thread.VolatileRead(ref detectRun)) return;
+                if (finished < DimensionNames.Length)
                 {
-                    // A run that was queued behind the lock while a newer call arrived exits here
-                    // without clearing anything.
-                    if (run != Thread.VolatileRead(ref detectRun)) return;
-                    classObject.Clear();
-                    teacherObject.Clear();
-                    classRoomObject.Clear();
-                    courseObject.Clear();
-                    //班级为主
-                    Load(classObject, dictHideTcids, TreeItemType.CLASS);
-                    Thread.Sleep(20);
-                    if (run != Thread.VolatileRead(ref detectRun)) return;
-                    Load(teacherObject, dictHideTcids, TreeItemType.TEACHER);
-                    Thread.Sleep(20);
-                    if (run != Thread.VolatileRead(ref detectRun)) return;
-                    Load(classRoomObject, dictHideTcids, TreeItemType.CLASS_ROOM);
-                    Thread.Sleep(20);
-                    if (run != Thread.VolatileRead(ref detectRun)) return;
-                    Load(courseObject, dictHideTcids, TreeItemType.COURSE);
-                    Thread.Sleep(20);
-                    if (run != Thread.VolatileRead(ref detectRun)) return;
-                    // BeginInvoke is asynchronous, so the check is repeated inside the callback.
-                    // This stops an older run from clearing IsDetect after a newer run has
-                    // started.
-                    DispatcherHelper.CheckBeginInvokeOnUI(()=> {
-                        if (run == Thread.VolatileRead(ref detectRun))
-                            IsDetect = false;
-                    });
-                    // Runs on the background thread while the lock is held. It switches
-                    // pkConditionType to BY_UNARRANGE_COURSE and IsRequest to true after each
-                    // completed run, but this run's refreshes already used the previous condition.
+                    unfinishedNote = finished == 0
+                        ? "（检测未完成，尚未检测任何对象）"
+                        : string.Format("（检测未完成，仅检测了：{0}）", string.Join("、", DimensionNames.Take(finished)));
+                    TreeTypeSelect();
+                }
+                IsDetect = false;
+            });
+        }
+
+        /// <summary>
+        /// The first count is taken from source; the note is empty unless the last run ended early.
+        /// </summary>
+        private string BuildSummary(PkUnfinishResultObject source)
+        {
+            return string.Format("总共有{0}个教学班，对应{1}个班级，{2}个教师，{3}个教室，{4}门课程未完成排课",
+                source.TotalCount, classObject.TotalTreeCount, teacherObject.TotalTreeCount,
+                classRoomObject.TotalTreeCount, courseObject.TotalTreeCount) + unfinishedNote;
+        }
+
+        /// <summary>
+        /// Loads the four dimensions in sequence on the background thread. Runs take turns on
+        /// detectLock; a newer run or a stop request ends a run between dimensions.
+        /// </summary>
+        private void RunDetection(int run, Dictionary<string, int> dictHideTcids)
+        {
+            lock (detectLock)
+            {
+                // A run that was queued behind the lock while a newer call arrived exits here
+                // without clearing anything.
+                if (run != Thread.VolatileRead(ref detectRun)) return;
+                // Same order as DimensionNames, 班级为主
+                var targets = new[] { classObject, teacherObject, classRoomObject, courseObject };
+                var dimensions = new[] { TreeItemType.CLASS, TreeItemType.TEACHER, TreeItemType.CLASS_ROOM, TreeItemType.COURSE };
+                int finished = 0;
+                unfinishedNote = "";
+                try
+                {
+                    foreach (var target in targets) {
+                        target.Clear();
+                    }
+                    while (finished < targets.Length && !isCancelDetect)
+                    {
+                        Load(targets[finished], dictHideTcids, dimensions[finished]);
+                        finished++;
+                        Thread.Sleep(20);
+                        if (run != Thread.VolatileRead(ref detectRun)) return;
+                    }
+                }
+                finally
+                {
+                    // Also reached when Load throws, so the busy state always ends.
+                    EndDetection(run, finished);
+                }
+                // Runs on the background thread while the lock is held. It switches
+                // pkConditionType to BY_UNARRANGE_COURSE and IsRequest to true after each
+                // completed run, but this run's refreshes already used the previous condition.
+                if (finished == targets.Length) {
                     ConditionChanged(1);
                 }
-            });
+            }
             
         }
        
@@ -401,8 +454,7 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 obj.RefreshResult(obj.unarrangeStatistics, pkConditionType);
-                TextSummary = string.Format("总共有{0}个教学班，对应{1}个班级，{2}个教师，{3}个教室，{4}门课程未完成排课",
-            teacherObject.TotalCount, ClassObject.TotalTreeCount, teacherObject.TotalTreeCount, classRoomObject.TotalTreeCount, courseObject.TotalTreeCount);
+                TextSummary = BuildSummary(teacherObject);
             }
             );
         }
@@ -535,16 +587,8 @@
         /// Only the summary text changes here; no result data is reloaded.
         /// </summary>
         private void TreeTypeSelect() {
-            if (SelectedTabIndex <= 0) //按班级
-            {
-                TextSummary = string.Format("总共有{0}个教学班，对应{1}个班级，{2}个教师，{3}个教室，{4}门课程未完成排课",
-classObject.TotalCount, ClassObject.TotalTreeCount, teacherObject.TotalTreeCount, classRoomObject.TotalTreeCount, courseObject.TotalTreeCount);
-            }
-            else//以教师为主
-            {
-                TextSummary = string.Format("总共有{0}个教学班，对应{1}个班级，{2}个教师，{3}个教室，{4}门课程未完成排课",
-teacherObject.TotalCount, ClassObject.TotalTreeCount, teacherObject.TotalTreeCount, classRoomObject.TotalTreeCount, courseObject.TotalTreeCount);
-            }
+            //按班级，否则以教师为主
+            TextSummary = BuildSummary(SelectedTabIndex <= 0 ? classObject : teacherObject);
 
 
             
@@ -569,7 +613,19 @@
         #region private fields
 
         private string textSummary = "";
-        private bool isCancelDetect;
+        /// <summary>
+        /// Set by StopDetect and read by the background run before each dimension; Detection
+        /// resets it for the next run.
+        /// </summary>
+        private volatile bool isCancelDetect;
+        /// <summary>
+        /// Names of the dimensions, in the order in which RunDetection loads them.
+        /// </summary>
+        private static readonly string[] DimensionNames = { "班级", "教师", "教室", "课程" };
+        /// <summary>
+        /// Appended to the summary text; empty unless the last run ended early.
+        /// </summary>
+        private string unfinishedNote = "";
         /// <summary>
         /// Serializes detection runs, so the four result objects are never filled by two runs at
         /// once.
